A crumble particle that is emitted exactly on time, with no catch-up owed, is aged by the whole elapsed step on its first update. One emitted slightly late is aged only by its small lateness. On-time particles therefore start a step too old, displaced, and expire early. Every new particle should first appear at its true age, including zero, and age by elapsed frames afterwards.

At spawn the particle's age is stored as `-p`, where `p` is the number of catch-up frames it owes, and the sign is the only sign that the particle is new. `UpdateParticles` reads it back with `_ptcl.frame >= 0.0f`: non-negative means an existing particle that ages by `elapsed_frame`, and anything else means a new one whose first step is the stored catch-up. That breaks when `p` is zero. Negating it gives negative zero, which compares as equal to zero, so the test passes and the new particle is treated as an old one.

With `elapsed_frame` at 1 and `p` at 0, the particle is stored as -0, takes the first branch and shows up at age 1 with an `_etime` of 1. With `p` at 0.25 it is stored as -0.25, takes the other branch and shows up at age 0.25. So the particle that is less late ends up older. At `elapsed_frame` 3 the on-time particle starts at age 3. This is probably the common case rather than a rare one, since an emission countdown that moves in whole frames lands on exactly zero.

Relaxing the comparison to a strict one doesn't help: an existing particle that legitimately sits at age zero would then be taken for new and never advance. Shifting the stored value so that it is always negative would work, but it costs float precision and makes the age harder to read. I prefer to say "new" explicitly, with a boolean `is_new` on `Ptcl` beside `frame`. `frame` then holds `p` from the start and is a plain age, apart from the `float.MaxValue` marker for a free slot, which I leave alone. The first update takes `_etime` from `frame`, clears the flag and adds nothing to the age. For the inputs above, `p` at 0 now gives age 0 and `p` at 0.25 still gives 0.25.

The paused call needs care. If a particle spawns while `elapsed_frame` is zero and its flag survives that call, the next real update would count as its first step and it would fall one step behind. So the stepping branch also runs for a new particle when `is_update` is false: it takes its catch-up there, and the next call ages it normally. With `p` at 0, a paused call followed by a step of 1 gives age 0 and then 1. The comment above `is_update` says that all particles keep their offset in such a call, so it has to name this exception.

On-time particles will now expire one step later than today, which is the intended difference. The effect is created through its parameterless constructor, and that is untouched. A test should pin the age after the first update for `p` at 0 and at a small fraction, the age after the second update, and the paused spawn followed by a normal step.

@@ -13,15 +13,16 @@
 	internal class EeL_btl_crumble01_km02_a03p1 : rhyme.rymFXParticle2Base
 	{
 		/// <summary>
-		/// Holds one particle's state. frame is float.MaxValue when the slot is free and negative
-		/// right after emission; fv0 is a per-frame drift and fv1 a per-frame fall step, both fixed
-		/// at spawn.
+		/// Holds one particle's state. frame is its age, or float.MaxValue when the slot is free;
+		/// is_new is set from emission until the first update. fv0 is a per-frame drift and fv1 a
+		/// per-frame fall step, both fixed at spawn.
 		/// </summary>
 		class Ptcl
 		{
 			public UnityEngine.Vector3	pos = new UnityEngine.Vector3();
 			public UnityEngine.Vector3	init_pos = new UnityEngine.Vector3();
 			public float			frame = float.MaxValue;
+			public bool			is_new;
 			public float			life;
 			public UnityEngine.Vector3	speed = new UnityEngine.Vector3();
 			public UnityEngine.Quaternion	rot = new UnityEngine.Quaternion();
@@ -183,9 +184,10 @@
 									if ( ptcl != null ) {
 										// 位置、回転などを計算する
 										ptcl.life = tmp0;
-										// The negative frame marks the particle as new; its first
-										// update sets frame to p and moves it by p frames.
-										ptcl.frame = -p;
+										// The particle starts at its catch-up age; is_new makes
+										// its first update move it by those p frames only.
+										ptcl.frame = p;
+										ptcl.is_new = true;
 
 										ptcl.init_pos = trans;
 
@@ -292,7 +294,7 @@
 			);
 
 			// With elapsed_frame at or below zero, particles keep their age and offset but their
-			// quads are still rewritten.
+			// quads are still rewritten. Only a new particle still moves, by its catch-up age.
 			bool is_update = elapsed_frame > 0.0f;
 
 			UnityEngine.Vector2 uv_min = new UnityEngine.Vector2( 0, 0 );
@@ -334,15 +336,16 @@
 					float a;
 					float local_size;
 
-					if ( is_update ) {
+					if ( is_update || _ptcl.is_new ) {
 						float _etime;
-						if ( _ptcl.frame >= 0.0f ) {
+						if ( _ptcl.is_new ) {
+							// The age already holds the catch-up, which can be zero, so the first
+							// step covers just that and no elapsed frames.
+							_etime = _ptcl.frame;
+							_ptcl.is_new = false;
+						} else {
 							_etime = elapsed_frame;
 							_ptcl.frame += _etime;
-						} else {
-							// A new particle held -p, so its first step covers p frames.
-							_etime = -_ptcl.frame;
-							_ptcl.frame = _etime;
 						} // if
 
 						// Expiry clears the quad, restores the free marker and decrements both
